When a card's CBB row decoding misbehaves, the decode parameters cannot be read at a glance in a log or the debugger. Provide a one-line summary of the blanking, row and loop timings that flags a blanking start disagreeing with its send value. Stored values must stay unchanged.

DecodeParamCbb is a bag of numbers, and its class declaration carries nothing that tells the debugger how to present it, so an instance shows up as its bare type name. The comment on BalnkStartTimecbb states a rule, that it equals BalnkStartTimecbbSend / 8, but the property is a plain auto-property and nothing there checks it. If one of the pair is set without the other, the disagreement goes unnoticed until someone compares the two by hand.

I add a method, DescribeTimings, that returns one line with each unit value next to its send value, followed by the four loops, and I point a DebuggerDisplay attribute at it. I prefer a named method to overriding ToString, because an override would silently alter any text that already formats the object. I also avoid a property: the object hangs off the receiver card's constant data, which is probably serialized somewhere, and a new readable property could end up in that output. The class itself writes no log, since it has no logger and the callers know when a line is worth writing.

The check uses the same integer division that the comment gives. With BalnkStartTimecbbSend at 320 and BalnkStartTimecbb at 40, the text reads "BalnkStartTimecbb=40 (send 320)". With 327 and 40 it is still unmarked, because 327 / 8 truncates to 40. With 320 and 0 it reads "BalnkStartTimecbb=0 (send 320) MISMATCH", where today the debugger offers only the type name. A fresh object has zero in both and is not marked. The mismatch is only reported, never corrected or thrown, so reading and sending card data go on as before.

The other pairs are printed without a verdict, because I have no stated ratio for them to rely on. The decode RAM tables stay out to keep the line short, which also means a null table cannot matter here. A test should pin the 320/40, 327/40 and 320/0 cases, and confirm that each loop's start, end and count land under the right loop number.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+
 namespace Nova.DMLayer.Object
 {
     /// <summary>Row-decoder parameters when the driver chip decodes rows itself (CBB).</summary>
+    [DebuggerDisplay("{DescribeTimings(),nq}")]
     public class DecodeParamCbb
     {
         /// <summary>Decode RAM tables, one hex digit an entry: C the decoder chip's own, A and B the rows'.</summary>
@@ -52,5 +55,25 @@
 
         /// <summary>Blanking start time in base-clock units (BalnkStartTimecbbSend / 8, as ReadScanBoardParamHelper reads it back).</summary>
         public int BalnkStartTimecbb { get; set; }
+
+        /// <summary>One-line timings for logs and the debugger; marks a blanking start that is not its send value / 8.</summary>
+        public string DescribeTimings()
+        {
+            string blankStart = $"BalnkStartTimecbb={BalnkStartTimecbb} (send {BalnkStartTimecbbSend})";
+            if (BalnkStartTimecbb != BalnkStartTimecbbSend / 8)
+            {
+                blankStart += " MISMATCH";
+            }
+
+            return string.Join("; ",
+                $"BlankTime={BlankTime} (send {BlankTimeSend})",
+                blankStart,
+                $"RowCtrlEnd={RowCtrlEnd} (send {RowCtrlEndSend})",
+                $"RowChangPointEndLabCbb={RowChangPointEndLabCbb} (send {RowChangPointEndLabCbbSend})",
+                $"Loop0={LoopStart0}-{LoopEnd0} x{LoopNum0}",
+                $"Loop1={LoopStart1}-{LoopEnd1} x{LoopNum1}",
+                $"Loop2={LoopStart2}-{LoopEnd2} x{LoopNum2}",
+                $"Loop3={LoopStart3}-{LoopEnd3} x{LoopNum3}");
+        }
     }
 }
